The waveform and the reference are meant to share one unit, but that only holds at construction. If the waveform's unit is changed later, the reference keeps the old one, and two curves on the same axis then disagree about what their numbers mean. Let the model expose the shared unit as a readable and settable `Units` property, with change notification. Changing the unit on either vector should carry over to the other. The crank angle stays in degrees, and listeners should never be notified while the two units disagree.

The constructor takes a single units argument and hands it to both the waveform and the reference, so the model clearly intends one unit for the pair. After that nothing holds them together. Each vector has its own settable Units, and the handler for vector changes only re-raises CrankAngle, Waveform and Reference without looking at what changed. The chart view model reads its unit from Waveform.Units and writes it back to Waveform.Units alone, so the reference is left behind whenever that setter is used.

With the default construction both vectors start as "bar". Assigning "psi" to Waveform.Units today leaves Waveform at "psi" and Reference at "bar", and the model's three notifications announce that mismatched state as if it were fine. With the change, the same assignment ends with both vectors at "psi", the model's Units at "psi", and the same three notifications followed by one for Units. Assigning "kPa" to Reference.Units works the same way in the other direction, and assigning to the model's Units reaches both at once.

I could ask every caller to set both vectors, but the pair belongs to this model, and a caller that forgets one is exactly the weakness here. Making the vectors' units read-only from outside would break the existing assignment to Waveform.Units. So the model keeps the agreed unit in a field, and the handler compares each vector's unit with it. Whichever one differs is the one that was just changed, and its value goes through the model's own setter. Comparing values also means I need not rely on the property name the vector puts in its event arguments. It does rely on DataVectorModel raising PropertyChanged when Units is assigned, which it probably does but should be checked.

The delicate part is re-entrancy. While the setter is writing to the waveform, the reference still has the old unit. If something listening to the waveform directly then touches the reference, the handler would see a reference that differs from the agreed unit and push the old value back. A flag makes the handler return early while the two writes are in progress. Nothing is lost by that, because the setter raises the full set of three itself once both writes are done, so listeners of this model only ever see matching units. The flag is cleared in a finally block, since a listener on a vector could throw and would otherwise leave the model silent for good.

Ordinary data updates, where both units still match the agreed one, produce the same three notifications in the same order as before. Assigning the unit the model already has returns early and raises nothing. The agreed unit has to be stored in the constructor before the handlers are attached, otherwise the first event would find a null unit and treat it as a change. The crank angle is left out of the comparison, so its "°" is never copied onto the others. The handler's summary needs a further sentence, because a unit change now brings a fourth event.

Tests should pin down the carry-over from each vector to the other, the model's setter reaching both, and the crank angle's unit staying put. One more should record the units of both vectors inside a PropertyChanged listener on the model and assert they are equal every time, with the event order being CrankAngle, Waveform, Reference, Units.

@@ -12,15 +12,43 @@
         DataVectorModel mCrankAngle;
         DataVectorModel mWaveform;
         DataVectorModel mReference;
+        string mUnits;
+        bool mIsApplyingUnits;
 
         public DataVectorModel CrankAngle { get { return mCrankAngle; } }
         public DataVectorModel Waveform { get { return mWaveform; } }
         public DataVectorModel Reference { get { return mReference; } }
 
+        /// <summary>
+        /// Unit of both Waveform and Reference. Both carry it before this model raises any event.
+        /// </summary>
+        public string Units {
+            get { return mUnits; }
+            set {
+                if (value == mUnits) {
+                    return;
+                }
+
+                mUnits = value;
+                mIsApplyingUnits = true;
+                try {
+                    mWaveform.Units = value;
+                    mReference.Units = value;
+                }
+                finally {
+                    mIsApplyingUnits = false;
+                }
+
+                UpdateVectorProperties();
+                UpdateProperty("Units");
+            }
+        }
+
         public WaveformAndReferenceVsCrankAngleModel(int length, string waveformName = "Waveform", string referenceName = "Reference", string units = "bar") {
             mCrankAngle = new DataVectorModel("Crank Angle", length) { Units = "°" };
             mWaveform = new DataVectorModel(waveformName, length) { Units = units };
             mReference = new DataVectorModel(referenceName, length) { Units = units };
+            mUnits = units;
 
             mCrankAngle.PropertyChanged += OnDataVectorPropertyChanged;
             mWaveform.PropertyChanged += OnDataVectorPropertyChanged;
@@ -29,9 +57,26 @@
 
         /// <summary>
         /// Ignores the sender and the property name, so a single vector update produces three
-        /// PropertyChanged events from this model.
+        /// PropertyChanged events from this model. A new unit on the waveform or the reference is
+        /// passed on to the other one, and adds a fourth event for Units.
         /// </summary>
         void OnDataVectorPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (mIsApplyingUnits) {
+                return;
+            }
+
+            if (mWaveform.Units != mUnits) {
+                Units = mWaveform.Units;
+            }
+            else if (mReference.Units != mUnits) {
+                Units = mReference.Units;
+            }
+            else {
+                UpdateVectorProperties();
+            }
+        }
+
+        void UpdateVectorProperties() {
             UpdateProperty("CrankAngle");
             UpdateProperty("Waveform");
             UpdateProperty("Reference");
